The discovery settings written for this extension always ask for three retries, and one transaction timeout fills all three timeout slots. A site with slow or unreliable links cannot ask for fewer or more retries, or give the later slots a longer wait, without raising the first timeout too.

Let the stored configuration optionally carry a retry count and separate values for the second and third timeouts. A count of zero must be honoured; a negative one means three. A second or third timeout that is absent, zero or negative follows the transaction timeout. Configurations that use none of this must produce and store exactly what they do today.

The settings output fixes two things that an administrator would reasonably want to tune. `NbRetry` is written as the literal "3", so nothing in the configuration can influence it. `Timeout1`, `Timeout2` and `Timeout3` all receive `config.TransactionTimeout`, so the output has three slots but only one number can ever reach them. The receiving side plainly accepts a retry count and three separate timeouts; the configuration class simply has no way to express them.

These two limits belong together. How long a request may wait and how often it is repeated are two halves of the same trade-off: on a poor link one wants either more patience or more attempts, and on a fast one fewer of both. From the names I infer that the three timeouts probably apply to successive attempts or stages, but nothing here proves it. I therefore describe them as slots in the comments and promise no meaning beyond their position.

Take a configuration whose `TransactionTimeout` is 10, the value the constructor assigns, with nothing else tuned. Today the output carries `NbRetry` 3 and the timeouts 10, 10 and 10. With the new properties left at their defaults it has to carry exactly the same four values in the same order, because existing installations may depend on them. That is the first condition I hold the design to.

Now suppose the same site wants a single retry, with 20 for the second slot and 40 for the third. Today there is nowhere to put those numbers, and the output remains 3, 10, 10, 10. Raising `TransactionTimeout` to 40 would only turn every slot into 40, which slows the first slot as well. With the new settings the output becomes `NbRetry` 1 and timeouts 10, 20 and 40, and the first slot is left as responsive as before.

For the shape of the configuration I add three integer properties: `TransactionRetryCount`, `SecondTransactionTimeout` and `ThirdTransactionTimeout`. I considered replacing the single timeout with a list of three, but `TransactionTimeout` is a named XML element that saved settings contain and other code may set. Keeping it as the base value, with the other two as optional overrides, leaves its name and role intact. The longer names also make a clash with a member inherited from the base configuration class less likely, though that class is still worth a look.

The timeouts need a value that means "not set". Zero suits that well: it is what an integer holds when nobody assigns it, and a wait of zero is hardly a useful request for an override. I treat negative values the same way, so `ResolveTimeout` returns the override only when it is greater than zero and the transaction timeout otherwise. Nullable integers would be the alternative, but an unset one tends to be stored as an explicit nil element unless more is added to suppress it, and the neighbouring properties are all plain values.

The retry count needs a different rule, because zero is meaningful there: it is the obvious way to ask for no retry at all. Using zero as the unset marker would silently turn that request into three. So the constructor assigns 3, zero passes through as "0", and only a negative number, which makes no sense as a count, falls back to 3. A configuration holding -1 therefore writes "3", while one holding 5 writes "5". I set no upper bound, since I know of no limit on the receiving side.

The first slot stays tied directly to `TransactionTimeout`, with no fallback or validation of its own. If someone has stored a zero or an odd value there, it is written today as it stands, and it should go on being written that way. The overrides resolve to that same raw value when unset, so such a configuration still yields three identical slots. The third slot falls back to the transaction timeout rather than to the second one, which makes each override independent and easy to explain.

Stored data deserves as much care as the output. If the new elements were always serialized, every configuration saved again would change although nobody had touched these options. Marking each property with `DefaultValue` makes the XML serializer leave out an element whose value equals the default, so only a site that really uses an override gets the extra element. This requires `System.ComponentModel`, and it assumes that the shared serialization helper goes through the standard XML serializer, which the attributes on these properties suggest but which should be confirmed.

The attribute only governs what gets written; it does not initialise anything. The constructor must therefore assign the same values, otherwise a missing retry element would read back as zero and the output would quietly switch off retries. I keep both in step by having the attribute and the constructor use the same private constants. The retry fallback uses its constant too, so the number three lives in one place.

Callers need no adjustment. The extension builder creates the extension with its parameterless constructor and compares its identifier, and neither of those is affected. The fallback rules sit on the configuration class as internal members, next to the values they interpret, which keeps the output method a flat list of names and values. The comments on the shared timeout need rewording, because one value no longer necessarily fills all three slots.

A test should pin the untouched configuration first: 3 and 10, 10, 10, and a serialized form with none of the new elements in it. Next come 1, 20 and 40, checked in the output and after a round trip through the XML. The edge cases are a retry count of 0 giving "0", a count of -1 giving "3", and an override of 0 or -5 giving the transaction timeout. One case with only the third timeout set should show that the second still follows the first.

@@ -1,6 +1,7 @@
 namespace Lantedor.Archiver.Common.Extensions
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -72,12 +73,13 @@
             AddValue(builder, "Username", config.DefaultUsername, 1, indentStr);
             // The discovery port is always written as zero for Vivotek.
             AddValue(builder, "DiscoveryPort", "0", 0, indentStr);
-            AddValue(builder, "NbRetry", "3", 0, indentStr);
-
-            // One transaction timeout fills all three timeout slots.
+            AddValue(builder, "NbRetry", config.GetEffectiveRetryCount().ToString(), 0, indentStr);
+
+            // The transaction timeout fills the first slot, and the other two as well unless the
+            // configuration gives them a value of their own.
             AddValue(builder, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(builder, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(builder, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            AddValue(builder, "Timeout2", config.ResolveTimeout(config.SecondTransactionTimeout).ToString(), 0, indentStr);
+            AddValue(builder, "Timeout3", config.ResolveTimeout(config.ThirdTransactionTimeout).ToString(), 0, indentStr);
 
             builder.Append(base.ToOmnicastXml(indentStr));
 
@@ -92,10 +94,24 @@
     [XmlRoot("XmlVivotekExtensionConfiguration")]
     public sealed class XmlVivotekExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of retries used when the configuration gives no usable count.
+        /// </summary>
+        private const int DefaultTransactionRetryCount = 3;
+
+        /// <summary>
+        /// Value of an optional timeout that follows the transaction timeout.
+        /// </summary>
+        private const int SameAsTransactionTimeout = 0;
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Common socket timeout when sending a request on the tcp channel
+        /// Common socket timeout when sending a request on the tcp channel. Fills the first timeout
+        /// slot, and the second and third ones when they have no value of their own.
         /// </summary>
         [XmlElement("TransactionTimeout")]
         public int TransactionTimeout { get; set; }
@@ -117,6 +133,30 @@
         /// </summary>
         [XmlElement("UnicastPeriod")]
         public int UnicastPeriod { get; set; }
+
+        /// <summary>
+        /// Number of retries. Zero asks for no retry; a negative value stands for the default.
+        /// </summary>
+        // The default value is not written, so that untouched configurations keep their stored form.
+        [XmlElement("TransactionRetryCount")]
+        [DefaultValue(DefaultTransactionRetryCount)]
+        public int TransactionRetryCount { get; set; }
+
+        /// <summary>
+        /// Timeout for the second slot, in the unit of TransactionTimeout. Zero or less follows
+        /// TransactionTimeout.
+        /// </summary>
+        [XmlElement("SecondTransactionTimeout")]
+        [DefaultValue(SameAsTransactionTimeout)]
+        public int SecondTransactionTimeout { get; set; }
+
+        /// <summary>
+        /// Timeout for the third slot, in the unit of TransactionTimeout. Zero or less follows
+        /// TransactionTimeout.
+        /// </summary>
+        [XmlElement("ThirdTransactionTimeout")]
+        [DefaultValue(SameAsTransactionTimeout)]
+        public int ThirdTransactionTimeout { get; set; }
         #endregion
 
         #region Constructors & Destructors
@@ -130,10 +170,34 @@
             // timeout is 10 here, against 35 for Sony.
             this.TransactionTimeout = 10;
             this.UnicastPeriod = 1;
+            // These must match the DefaultValue attributes, which only control what is written.
+            this.TransactionRetryCount = DefaultTransactionRetryCount;
+            this.SecondTransactionTimeout = SameAsTransactionTimeout;
+            this.ThirdTransactionTimeout = SameAsTransactionTimeout;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the number of retries to apply.
+        /// </summary>
+        /// <returns>The configured count, or the default one when it is negative</returns>
+        internal int GetEffectiveRetryCount()
+        {
+            // Zero is a valid request for no retry and is kept.
+            return this.TransactionRetryCount < 0 ? DefaultTransactionRetryCount : this.TransactionRetryCount;
+        }
+
+        /// <summary>
+        /// Resolves an optional timeout against the transaction timeout.
+        /// </summary>
+        /// <param name="timeout">The optional timeout.</param>
+        /// <returns>The given timeout when it is above zero, the transaction timeout otherwise</returns>
+        internal int ResolveTimeout(int timeout)
+        {
+            return timeout > SameAsTransactionTimeout ? timeout : this.TransactionTimeout;
+        }
 
         /// <summary>
         /// Serializes this instance.
